Asking for the display name of EngineSize.None loads every section of the LANG_General sheet, only to return an empty string. Windows ask for these names while building their content, so None should cost no sheet load. All other engine sizes must keep their current names.

getEngineSizeName begins by calling SheetSectionLanguage.LoadAllSectionsLanguage for LANG_General in the current language, then picks out the EngineSizeNames section, and only in its return statement asks whether engineSize is EngineSize.None. For None the answer is a fixed empty string, so both the load and the section lookup are thrown away. The summary above the method already promises that None is answered without any lookup, which is true of the key but not of the costly part. The science window passes engine.EngineSize straight in while building its display, so the waste falls on UI construction.

I want the None test to come first and return before anything is loaded. The conditional in the return statement then has no purpose and becomes a plain indexer read. Keeping loaded sections between calls would also help the other sizes, but the file header states that no method does that, and it would raise the question of what happens when GameData.Language changes. Reordering one test needs no stored state and no such decision.

With EngineSize.None, the present code loads the whole sheet, fetches EngineSizeNames and returns ""; the new code returns "" immediately. With any other member, both versions load the sheet and return the entry keyed by the member name. A value such as (EngineSize)99, assuming no member has that number, still looks up the key "99" and throws if the section has no such entry.

One difference can be noticed: if LANG_General or its EngineSizeNames section is absent, None throws today and will return an empty string afterwards. That suits a value that needs no text. Loading probably has no side effect that anyone relies on, but that is worth checking. The summary and the file header both need to mention the exception. A test should pin down that None gives "" even without the sheet, and that another size still returns its sheet entry.

@@ -5,7 +5,8 @@
  * for the build-window tooltips. Methods without a language parameter use GameData.Language, and
  * the others use the language passed in. The nested enums supply the keys, either through explicit
  * switch statements or through their member names via ToString, while the leader lookups read
- * ConfigLeaders instead of a sheet. No method keeps loaded data between calls, and a missing
+ * ConfigLeaders instead of a sheet and getEngineSizeName answers EngineSize.None without loading
+ * one. No method keeps loaded data between calls, and a missing
  * section or key makes the dictionary indexer throw KeyNotFoundException.
  */
 using System;
@@ -288,14 +289,19 @@
         }
         
         /// <summary>
-        /// EngineSize.None returns an empty string without any lookup. Every other value uses its
-        /// member name as the key in EngineSizeNames, so each such member needs an entry there.
+        /// EngineSize.None returns an empty string before any sheet is loaded, so it works even
+        /// when the sheet or section is missing. Every other value uses its member name as the key
+        /// in EngineSizeNames, so each such member needs an entry there.
         /// </summary>
         public static string getEngineSizeName(EngineSize engineSize)
         {
+            // Loading parses every section of the sheet, so settle the case that needs no text first.
+            if (engineSize == EngineSize.None)
+                return "";
+
             Dictionary<string, SheetSectionLanguage> langSectionsDict = SheetSectionLanguage.LoadAllSectionsLanguage(GameData.GameSheets["LANG_General"], GameData.Language);
             Dictionary<string, string> langEntriesDict = langSectionsDict["EngineSizeNames"].LanguageList;
-            return engineSize == EngineSize.None ? "" : langEntriesDict[engineSize.ToString()];
+            return langEntriesDict[engineSize.ToString()];
         }
 
         /// <summary>
